An availability-hours entry takes whatever work day, start time and duration it is given and says nothing. A start of 25 hours, a negative duration, a day number of 7 or a span that runs past midnight only shows up later as a puzzling scheduling result. It is also silent about disconnecting from remoting and about whether it lives under a lease. We want diagnostics that can be switched on to show suspicious values, value changes and these remoting events. They must be off by default, and no value may be refused or altered.

The class holds three values: m_WorkDay, m_TimeOfDay and m_Duration. The constructor copies its arguments straight into them, and each property setter does a plain assignment. The comment above the fields says openly that there are no range checks and that a start plus duration may run past midnight. That is a deliberate choice, but it means that a bad value enters without a trace, and whoever investigates a wrong schedule has to work backwards from the result.

This matters because the values come from storage and go back there. The persistence code builds an entry by casting a stored day number to DayOfWeek, and it saves the start from the Hours, Minutes and Seconds parts of TimeOfDay. A start of 25 hours therefore loses its day part on the way out. The entry itself is the one point that every value passes through, so it is the natural place to report from.

The remoting side is just as quiet. ReleaseResources calls RemotingServices.Disconnect and throws away the boolean it returns, so nobody can tell whether the object was really connected. InitializeLifetimeService either takes the base lease or returns null depending on m_MakeUseOfLeases. The null answer means the object has no lease to expire, and that choice is worth seeing when objects linger or vanish.

I do not want to throw on odd values. The existing contract is that they are kept as given, and callers that pass them today would start to fail. Clamping is worse, because it would change results silently. So the checks only report, and they run after the assignment, so the value is already stored when a listener hears about it. The field comment has to follow, since "no checks on range" would no longer be accurate.

For the channel I use a TraceSource from System.Diagnostics. The program probably has a logger of its own, but I would have to check its calls before relying on them, and the framework class needs nothing from elsewhere. Its name is the full type name, taken from typeof so it follows a rename. A TraceSource built with just a name starts with its level off, so nothing is written until someone raises the level in the application's diagnostics configuration. I write the type names in full, which avoids a new import and any clash of short names.

The levels need some thought. A work day outside Sunday to Saturday, a start outside a single day and a negative duration are warnings, because none of them describes real working hours. Running past midnight is different: the field comment explicitly allows it and a night shift needs it. It is reported as information, so a reader who asks only for warnings does not drown in legitimate night shifts.

Take a start of 22:00 and a duration of 8 hours on a Monday. Today the constructor stores the three values and that is all. With the new lines it stores the same three values and then compares 8 hours with what is left of the day, which is 2 hours. Since 8 is greater than 2, an information event says that the hours run past midnight, with "Monday, start 22:00:00, duration 08:00:00" in brackets. With a duration of exactly 2 hours nothing is said, because ending at midnight is not running past it.

Now take a start of 25 hours with a duration of 1 hour. Today it is stored in silence. Afterwards it is still stored as 25 hours, but a warning says the time of day is not within a single day, and the description shows the start as 1.01:00:00. The midnight check stays quiet for this entry, because it has no meaning once the start itself is out of range, and one clear warning is better than two overlapping ones.

The midnight comparison must not introduce an exception of its own. Adding the start to the duration would overflow for something like TimeSpan.MaxValue, which the class accepts today. Subtracting the start from one day is safe, because by then the start is known to lie from zero up to but not including 24 hours. The result is therefore above zero and at most one day.

Each setter reports its old and new value at verbose level and then checks only what it can have affected. WorkDay checks the day, while TimeOfDay and Duration each check their own range and then the midnight case, since either one can cause it. Changing two properties one after the other may report a passing state: going from 20:00 plus 8 hours to 06:00 plus 14 hours by setting Duration first reports an overrun that the next assignment cures. I accept that, because the object really is in that state in between, and the verbose events show the order.

Cost matters, since the availability code probably reads and creates these entries often. The getters stay untouched. The verbose helpers ask the switch first, so no text is built while tracing is off, and the assignment helper is generic so that the values are not boxed for nothing. The range checks are a handful of comparisons, and the description is built only when a value is actually suspicious. The parameterless constructor stays silent: its zero values are Sunday, midnight and no duration, all of them in range.

The class is marked serializable, so I add no instance state. The trace source and the one-day constant are static, and static members take no part in the serialized form. The event numbers are private constants, which lets someone filter by kind without adding anything to the public surface.

For disconnecting, I keep the call where it is and only hold on to its result. True is reported as disconnected and false as having had no connection, which is also what a second disposal should produce. For the lifetime, both branches return exactly what they return now, with a verbose event just before. The TraceEvent calls depend on the TRACE symbol, which projects normally define; without it the events vanish and everything else behaves the same.

A test should attach a listener to the source and pin down the boundaries: a start of 23:59:59 is fine and 24:00:00 warns, a duration of zero is fine and minus one second warns, Saturday is fine and day 7 warns. It should check that 22:00 plus 2 hours is silent while 22:00 plus 8 hours gives an information event, and that TimeSpan.MaxValue as a duration does not throw. Most importantly, in each of those cases the properties should return exactly what was passed in, whether tracing is on or off.

@@ -19,12 +19,27 @@
 	    #region Declarations
 
 	    /// <summary>
-	    /// The time of day and the duration are kept as given, with no checks on range, so a start
-	    /// plus duration may run past midnight.
+	    /// All values are kept as given. One that is out of range is traced but never refused, and a
+	    /// start plus duration may run past midnight.
 	    /// </summary>
 	    private DayOfWeek m_WorkDay;
 	    private TimeSpan m_TimeOfDay;
 	    private TimeSpan m_Duration;
+
+	    /// <summary>
+	    /// Diagnostics for this class. Silent until its level is raised in the application configuration.
+	    /// </summary>
+	    private static readonly System.Diagnostics.TraceSource m_Trace =
+	        new System.Diagnostics.TraceSource(typeof(AvailabilityHours).FullName);
+
+	    private static readonly TimeSpan m_OneDay = TimeSpan.FromDays(1);
+
+	    // Event numbers, so that a listener can filter by kind.
+	    private const int TraceOutOfRange = 1;
+	    private const int TracePastMidnight = 2;
+	    private const int TraceValueChanged = 3;
+	    private const int TraceDisconnect = 4;
+	    private const int TraceLifetime = 5;
 
 	    #endregion
 
@@ -41,12 +56,73 @@
 	        m_WorkDay = workday;
 	        m_TimeOfDay = timeofday;
 	        m_Duration = duration;
+
+	        CheckWorkDay();
+	        CheckTimeOfDay();
+	        CheckDuration();
+	        CheckPastMidnight();
 	    }
 
 	    /// <summary>
 	    /// Constructs an AvailabilityHours object with default values.
 	    /// </summary>
 	    public AvailabilityHours() { }
+
+	    #endregion
+
+	    #region Diagnostics
+
+	    private string Describe()
+	    {
+	        return string.Format("{0}, start {1}, duration {2}", m_WorkDay, m_TimeOfDay, m_Duration);
+	    }
+
+	    private void CheckWorkDay()
+	    {
+	        if (m_WorkDay < DayOfWeek.Sunday || m_WorkDay > DayOfWeek.Saturday)
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceOutOfRange,
+	                "Work day is not a day of the week ({0}).", Describe());
+	    }
+
+	    private void CheckTimeOfDay()
+	    {
+	        if (m_TimeOfDay < TimeSpan.Zero || m_TimeOfDay >= m_OneDay)
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceOutOfRange,
+	                "Time of day is not within a single day ({0}).", Describe());
+	    }
+
+	    private void CheckDuration()
+	    {
+	        if (m_Duration < TimeSpan.Zero)
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceOutOfRange,
+	                "Duration is negative ({0}).", Describe());
+	    }
+
+	    private void CheckPastMidnight()
+	    {
+	        // A start outside the day has its own warning.
+	        if (m_TimeOfDay < TimeSpan.Zero || m_TimeOfDay >= m_OneDay)
+	            return;
+
+	        // Subtracting cannot overflow here; adding a very long duration could.
+	        if (m_Duration > m_OneDay - m_TimeOfDay)
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TracePastMidnight,
+	                "Working hours run past midnight ({0}).", Describe());
+	    }
+
+	    private static void TraceChange<T>(string property, T oldValue, T newValue)
+	    {
+	        if (m_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceValueChanged,
+	                "{0} set from {1} to {2}.", property, oldValue, newValue);
+	    }
+
+	    private void TraceRemoting(int id, string message)
+	    {
+	        if (m_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+	            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, id,
+	                "{0} ({1}).", message, Describe());
+	    }
 
 	    #endregion
 
@@ -59,7 +135,10 @@
 	    private void ReleaseResources()
 	    {
 	        // Disposing only disconnects from remoting; the field values stay.
-	        RemotingServices.Disconnect(this);
+	        bool disconnected = RemotingServices.Disconnect(this);
+	        TraceRemoting(TraceDisconnect, disconnected
+	            ? "Disconnected from remoting"
+	            : "No remoting connection to disconnect");
 	    }
 
 	    #region Public Properties
@@ -75,7 +154,10 @@
 	        }
 	        set
 	        {
+	            DayOfWeek oldValue = m_WorkDay;
 	            m_WorkDay = value;
+	            TraceChange("WorkDay", oldValue, value);
+	            CheckWorkDay();
 	        }
 	    }
 
@@ -90,7 +172,11 @@
 	        }
 	        set
 	        {
+	            TimeSpan oldValue = m_TimeOfDay;
 	            m_TimeOfDay = value;
+	            TraceChange("TimeOfDay", oldValue, value);
+	            CheckTimeOfDay();
+	            CheckPastMidnight();
 	        }
 	    }
 
@@ -105,7 +191,11 @@
 	        }
 	        set
 	        {
+	            TimeSpan oldValue = m_Duration;
 	            m_Duration = value;
+	            TraceChange("Duration", oldValue, value);
+	            CheckDuration();
+	            CheckPastMidnight();
 	        }
 	    }
 
@@ -120,8 +210,12 @@
 		public override object InitializeLifetimeService()
 		{
 			if (K2Server.m_MakeUseOfLeases == true)
+			{
+				TraceRemoting(TraceLifetime, "Remoting lifetime is governed by a lease");
 				return base.InitializeLifetimeService();
-
+			}
+
+			TraceRemoting(TraceLifetime, "Remoting lifetime has no lease");
 			return null;
 		}
 
